An expense whose last transaction is deleted can keep a leftover amount, and the next transaction added builds on it. An expense with no transactions should total zero, and its first transaction should start both amount and count afresh, even where stale totals are already stored.

DeleteTransaction subtracts the transaction's amount from Total_Expense and lowers Total_Trans. When the count reaches zero or below, it sets the count to zero and clears ActiveFlag, but leaves Total_Expense at whatever the subtraction gave. That is only right if the amount on the deleted transaction matches exactly what was added earlier. If the two have drifted apart, an inactive expense with no transactions still carries money. AddTransaction then adds the new amount to the stored total without asking whether any transaction stands behind it, so the error survives into the next period of use.

Take a stored total of 100 with a count of 1, and delete a transaction of 80. Today the result is a total of 20, a count of 0 and an inactive expense; adding 50 afterwards gives 70 with a count of 1. With the change, the delete leaves 0 and 0, and the add gives 50 and 1. Where amounts do match, say 100 deleted from 100, the result is 0 both ways.

I treat the count as the deciding value because DeleteTransaction already does so when it clears ActiveFlag. Correcting only the delete would leave rows that already hold a leftover amount wrong, so AddTransaction also has to start from zero when the count is zero or less. It resets the count there too: a stored count of -1 would otherwise become 0 after an add, and the following add would discard a real amount. The cost is that a count that has drifted too low makes a genuine total vanish. I accept that, since the expense is already marked as empty in that state.

TransactionServices calls both DeleteTransaction and AddTransaction, and both keep their signatures. Tests should pin down the mismatched last delete, a delete with a count of 2 that keeps the remaining amount, an add onto a stale total with a count of 0, an add onto a negative count, and an ordinary add to an expense that already has transactions.

@@ -39,6 +39,17 @@
 				//
 				Expense expense = expenseService.ReadTotals(transaction.Expense.Id);
 				expense.ActiveFlag = true;
+
+				//
+				// with no transactions on record any stored amount is stale,
+				// so the first transaction starts from zero
+				//
+				if (expense.Total_Trans <= 0)
+				{
+					expense.Total_Trans = 0;
+					expense.Total_Expense = 0;
+				}
+
 				expense.Total_Expense += transaction.ExpenseAmount;
 				expense.Total_Trans++;
 
@@ -77,9 +88,14 @@
 				expense.ActiveFlag = true;
 				expense.Total_Expense -= transaction.ExpenseAmount;
 				expense.Total_Trans--;
+
+				//
+				// with no transactions left there can be no amount left either
+				//
 				if (expense.Total_Trans <= 0)
 				{
 					expense.Total_Trans = 0;
+					expense.Total_Expense = 0;
 					expense.ActiveFlag = false;
 				}
 
